The network monitor reports a lost connection as soon as one check fails. A single dropped or slow name lookup on a healthy line therefore raises NetworkConnectionLost, and the next good check raises NetworkConnectionMade, so subscribers react to an outage that never happened. A loss should be reported only when several checks in a row have failed, with the repeats coming quickly so that a real outage is still noticed within reasonable time. Recovery should still be reported on the first good check. Checks must not overlap, and once the monitor is stopped, a check still under way must not raise anything.

The decision about the connection is taken in timer_Elapsed from exactly one sample. It reads IsNetworkConnected once, and if the answer is false while networkConnected is true, it sets the field to false and raises NetworkConnectionLost on the spot. According to the header comment the sample is the resolution of a public host name, and one such lookup can fail for reasons that have little to do with the line being down, such as a lost packet or a name server that is busy for a moment.

The cost falls on subscribers. The dashboard's server data manager starts this monitor and subscribes to NetworkConnectionMade, probably to refresh or reconnect its data. A false loss is harmless to it in itself, but the good check that follows turns into a NetworkConnectionMade for a connection that was there all along, so it does recovery work for nothing.

Take a monitor that starts connected and then sees the results good, failed, good. Under the present lines the second check raises NetworkConnectionLost and the third raises NetworkConnectionMade. With a threshold of three, the second check only moves failedChecks from 0 to 1, the third puts it back to 0, and no event is raised. For good, failed, failed, failed, good, the present code reports the loss at the first failure. The new code counts 1, 2, 3, reports the loss at the third failure and the recovery at the last check.

Simply raising the interval would make a false loss rarer but would slow down every real report, and a threshold on its own at 15000 milliseconds would add half a minute before a true outage is announced. So I want a second, shorter wait that applies only while a failure is unconfirmed. With 3000 milliseconds and three failures, the confirmation adds two short waits, six seconds, plus the time the lookups themselves take. That seems a fair price. Once the loss is recorded the count goes back to zero and the normal interval returns, so a long outage does not cause a stream of fast lookups.

I keep the two directions unequal on purpose. A successful lookup is good evidence that the network works, while a failed one is weak evidence that it does not. Recovery is therefore reported at the first success, as today, and failures seen while networkConnected is already false are not counted at all. The starting state also stays a single sample: if that first lookup fails, the monitor begins as disconnected and the next good check raises NetworkConnectionMade, which is what happens now.

The timer has to change with this. It is set with AutoReset to true, so it fires on schedule even when an earlier lookup has not come back, and two handlers can then be at work on the same state. Today that risks a muddled comparison; with a counter, slow lookups running side by side would be counted as consecutive failures. Making the timer one-shot and letting each check start the next wait removes the overlap between lookups and also gives a natural place to choose between the two intervals. The effect is that the wait is now measured from the end of a check and not from its start.

Re-arming from the handler brings a race with StopNetworkMonitor, which stops, disposes and clears the timer. A lookup that is still running at that moment would come back and try to start a disposed timer. I let the stop method and the state part of the handler share one lock, and inside it the handler compares sender with the timer field. If the monitor has been stopped, or stopped and started again, they differ and the result is dropped without an event. The lookup itself stays outside the lock, so stopping never waits for the name server.

Two ordering details matter. The event must be raised after the lock is released, because a subscriber may hand over to a UI thread that is itself calling StopNetworkMonitor, and holding the lock there would deadlock. The next wait must be started before the event is raised, because an exception from a subscriber would otherwise leave a one-shot timer unarmed and end the monitoring silently. The counter also has to be cleared on start: a monitor stopped after two failures would otherwise report a loss on the first failure of its next run.

The behaviour to pin down is the sequence of events for a sequence of lookup results: nothing for one or two failures followed by a success, one loss at the third failure, no repeat of it during a long outage, and one recovery at the first success. A further case is stopping during a lookup and seeing no event afterwards. The lookup goes to a real name server, so an automated test probably needs a way to control name resolution; otherwise these are checks to make by hand.

@@ -2,6 +2,8 @@
  * Polls connectivity every 15 seconds by resolving a public host name, and raises
  * NetworkConnectionMade or NetworkConnectionLost only when the result differs from the last
  * recorded state. Start and Stop share the static timer, so at most one monitor runs per process.
+ * One failed lookup is not yet a loss: it is repeated at a shorter interval, and only a run of
+ * failures raises NetworkConnectionLost.
  */
 using System.Timers;
 using System.Net;
@@ -12,6 +14,10 @@
     public class NetworkMonitorServices
     {
         static private double interval = 15000;
+        // Wait between checks while a failure is still unconfirmed.
+        static private double retryInterval = 3000;
+        // Failed checks in a row that count as a lost connection.
+        static private int failedChecksBeforeLost = 3;
 
         public delegate void NetworkEventDeleg();
         public static event NetworkEventDeleg NetworkConnectionMade;
@@ -19,6 +25,7 @@
 
         private static Timer timer = null;
         private static bool networkConnected = false;
+        private static int failedChecks = 0;
 
         /// <summary>
         /// Blocks for the duration of the DNS lookup; any exception counts as disconnected.
@@ -44,12 +51,15 @@
                 // change.
                 networkConnected = IsNetworkConnected;
                 timer = new Timer(interval);
-                timer.AutoReset = true;
+                failedChecks = 0;
+                // Each check starts the next wait itself, so slow lookups never overlap.
+                timer.AutoReset = false;
                 timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
                 timer.Start();
             }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void StopNetworkMonitor()
         {
             if (timer != null)
@@ -57,7 +67,8 @@
                 timer.Elapsed -= new ElapsedEventHandler(timer_Elapsed);
                 timer.Stop();
                 timer.Dispose();
-                // Clearing the field lets StartNetworkMonitor create a fresh timer later.
+                // Clearing the field lets StartNetworkMonitor create a fresh timer later, and
+                // tells a check that is still running to drop its result.
                 timer = null;
             }
         }
@@ -68,18 +79,38 @@
         private static void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             bool connected = IsNetworkConnected;
-            if (connected && !networkConnected)
+            NetworkEventDeleg changed = null;
+
+            // The synchronized StopNetworkMonitor takes this same lock.
+            lock (typeof(NetworkMonitorServices))
             {
-                networkConnected = true;
-                if (NetworkConnectionMade != null)
-                    NetworkConnectionMade();
+                // The monitor was stopped while the lookup ran.
+                if (sender != timer)
+                    return;
+
+                // Failures count only while the connection is believed to be up.
+                failedChecks = (connected || !networkConnected) ? 0 : failedChecks + 1;
+                if (connected && !networkConnected)
+                {
+                    networkConnected = true;
+                    changed = NetworkConnectionMade;
+                }
+                else if (failedChecks >= failedChecksBeforeLost)
+                {
+                    failedChecks = 0;
+                    networkConnected = false;
+                    changed = NetworkConnectionLost;
+                }
+
+                // Started before the event is raised, so a failing subscriber cannot end the
+                // monitoring.
+                timer.Interval = failedChecks > 0 ? retryInterval : interval;
+                timer.Start();
             }
-            else if (!connected && networkConnected)
-            {
-                networkConnected = false;
-                if (NetworkConnectionLost != null)
-                    NetworkConnectionLost();
-            }
+
+            // Raised outside the lock, so a subscriber may wait for a thread that is stopping us.
+            if (changed != null)
+                changed();
         }
     }
 }
